The JRBU tabs handle unsaved edits unreliably. A record can count as changed merely because it was opened, for example when it has ticked objects or no date. When the mark check refuses a save, moving to another row or starting a new JRBU still throws the edits away. After a successful save the list and the details can show different records, and a newly saved JRBU is not the one selected. Only real differences from what was shown should count. A refused save must keep the user on the record. List and details must always agree, also after a new JRBU is discarded.

The trouble sits in three connected spots: how the control decides that something changed, what it does with the answer when the user moves away, and where it lands after a save. Each looks like a small slip, but together they mean that the save question appears when it should not, and that a refusal to save protects nothing. I want to treat them as one piece of work, because fixing only one leaves the others contradicting it.

I start with the decision. `_DataZmenena` returns true when `data.HasChanges()`, when `objektyZmeneny` is set, or when `kodJRBU` is -2. The flag is set by every `ItemCheck`, with no look at `prepinam`. `ZobrazUdaje` clears it right after emptying the list, so the filling of the items comes later. A `CheckedListBox` raises `ItemCheck` for an item added as checked too, so a record that already has objects probably sets the flag while it is being displayed.

The header fields have the same defect in another form. If `uzavren` is DBNull, the method always writes the checkbox state into the row, and if `dat_vyprac` is not a date it writes the picker's date. The row then has changes and the user is asked to save a record that nobody touched. The comment beside the first of these even says that it counts as a change.

Take a record 12 with object 3 ticked, opened and left alone. Under the present lines the ticking during display sets `objektyZmeneny`, so `_DataZmenena` gives true and a change set with `kod_O` 3 in it. Under the new lines the remembered set is {3}, the ticked set is {3}, the texts, checkbox and date equal what was shown, and the method returns false before it touches the row.

So I compare against what the controls showed rather than against the row or a flag. When `NactiUdaje` has displayed a record, it remembers both texts, the checkbox, the date and the ticked codes. Moving the reset of `objektyZmeneny` below the filling would be smaller, but it would still report a tick that the user sets and takes back, and it would do nothing for the missing date. A comparison answers the actual question and covers all five inputs in one way.

I keep the writing of values into the row as it is, once a real difference exists. That means saving a renamed record with no date still stores the date the picker shows, as today. Leaving DBNull in place would arguably be purer, but it would change what `UlozJRBU` receives, and I do not know that it copes with nulls. A new record skips the comparison altogether and always counts as changed, as it does now.

Next is the move between rows. `gridSeznam_SelectionChanged` calls `_DejSanciUlozit(true)` and ignores the result, then calls `NactiUdaje(kod)`. Suppose record 12 has its mark changed to one already in use and the user clicks row 15 and answers Yes. `KontrolaZnackyJRBU` returns false, the error box appears, `_DejSanciUlozit` returns false with its comment promising that the edits stay in the controls, and the next line loads 15 over them. `_ZalozJRBU` drops the same result and replaces the record with a fresh one.

A successful save goes wrong differently. `_DejSanciUlozit` calls `_Prepni(kodVarianty, kodJRBU)`, which selects 12 again, and the handler then loads the details of 15. The grid highlights 12 while the details belong to 15. Checking the boolean in the handler cannot fix this, because true stands for saved, discarded and nothing to do alike, and only the first of those rebuilds the list.

I therefore split the asking, checking and saving from the reloading. The inner step, `ZkusUlozit`, reports one of four outcomes and leaves the display alone. The handler then chooses: refused puts the grid back, saved rebuilds the list on the clicked code through `_Prepni(kodVarianty, kod)`, and anything else just loads the clicked record. In the example with 12 and 15, a Yes with a free mark now ends with 15 both highlighted and loaded, and a taken mark ends with 12 highlighted and its edits still in the controls.

Putting the grid back needs a code, and `kodJRBU` does not serve for a new record, since -2 has no row. I keep `kodRadku`, assigned by `NactiUdaje` together with the remembered values, while `_ZalozJRBU` leaves it alone. For a saved record it is the record itself; for a new one it is the row that was current when the new one was started. `VratVyber` sets `CurrentCell` under `prepinam`, so the handler returns at once and does not ask a second time.

The public `_DejSanciUlozit` keeps its signature and its meaning for the panel, which calls it and passes the boolean on: false only for a refusal. Inside it there is one more fault. The search by mark for a new record is guarded by `kodJRBU < 0`, but tested after `_Prepni`, which the comment says has selected the first row. Loading that row probably gives `kodJRBU` its code, say 7, so the condition fails and the first record stays selected. I note whether the record is new, and its mark, before anything is saved.

Discarding a new record also needs a decision. Today `NactiUdaje(kodJRBU)` is called with -2, which by its comment skips the query and empties the details while the list still highlights a row. I load the highlighted row instead, so the two tabs agree. For an existing record the discard still reloads that same record.

The `ItemCheck` handler now returns while `prepinam` is set, so filling the list no longer posts a `_ComboBoxChanged` for every ticked item. The posting for real clicks stays, since the checked state changes only after the event. The panel probably uses the event to refresh its buttons; records without ticked objects never produced those extra events, so I do not expect it to depend on them, but that still has to be checked in the panel, as does how its buttons look after a refused `_ZalozJRBU` or a discarded new record.

A test should pin down the following. A record with ticked objects, and one with a null `uzavren` and no date, report no change after loading. Ticking an object reports a change and unticking it reports none. A refused mark leaves grid, details and edits on the original record, for an existing and for a new one. Yes followed by a successful save lands on the clicked row, and saving a new record selects it by its mark even when it is not first. Setting `CurrentCell` from inside `SelectionChanged` already happens today through `_Prepni`, but it deserves a try with mouse and keyboard.

@@ -3,10 +3,11 @@
  * r_dodatky_jrbu rows. The details tab shows the selected record's fields, a checked list of the
  * variant's objects and a price total. _Prepni fills the list and selects a row, NactiUdaje loads
  * that row into data, and ZobrazUdaje fills the controls, checks objects from VratDodatkyJRBU and
- * shows the total from VratSoucetCenJRBU. _DataZmenena writes the controls back into the row and
- * builds the change set, and _DejSanciUlozit asks, checks the mark, saves and reloads. While
- * prepinam is set, handlers ignore changes the code itself makes; kodJRBU is -1 for no record and
- * -2 for a new, unsaved one.
+ * shows the total from VratSoucetCenJRBU. _DataZmenena compares the controls with the values they
+ * showed after loading, and only when they differ writes them back into the row and builds the
+ * change set. ZkusUlozit asks, checks the mark and saves; its callers decide which record is shown
+ * next, and a refused save keeps the current one. While prepinam is set, handlers ignore changes
+ * the code itself makes; kodJRBU is -1 for no record and -2 for a new, unsaved one.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         private readonly CheckBox chbUzavren = new CheckBox();
         private readonly DateTimePicker dtpVyprac = new DateTimePicker();
         /// <summary>
-        /// Items are added in the same order as dtObjekty rows, and _DataZmenena relies on item i
-        /// matching row i.
+        /// Items are added in the same order as dtObjekty rows, and ZaskrtnuteObjekty relies on
+        /// item i matching row i.
         /// </summary>
         private readonly CheckedListBox listObjekty = new CheckedListBox();
         private readonly Label labelCena = new Label();
@@ -56,16 +57,23 @@
         /// </summary>
         private int kodJRBU = -1;
         /// <summary>
-        /// The first table holds the loaded header row; after AcceptChanges, HasChanges reports
-        /// only edits copied back in _DataZmenena.
+        /// The first table holds the loaded header row; after AcceptChanges, its row is modified
+        /// only by edits copied back in _DataZmenena.
         /// </summary>
         private DataSet data;
         private DataTable dtObjekty;
         /// <summary>
-        /// Checking objects does not touch data, so HasChanges cannot see it and this flag tracks
-        /// it instead.
-        /// </summary>
-        private bool objektyZmeneny;
+        /// Code of the list row that belongs to the details. For a new record it stays at the row
+        /// that was current when the record was started, so the selection can be put back there.
+        /// </summary>
+        private int kodRadku = -1;
+        // What the controls showed once the record was loaded; a change is a difference from these
+        // values, not from the database row, whose DBNull values are shown as something else.
+        private string puvodniZnacka = "";
+        private string puvodniNazev = "";
+        private bool puvodniUzavren;
+        private DateTime puvodniDatum = DateTime.Today;
+        private System.Collections.Generic.HashSet<int> puvodniObjekty = new System.Collections.Generic.HashSet<int>();
         /// <summary>
         /// Set while the code repopulates the grid or controls, so SelectionChanged and ZmenaUdaju
         /// return early and do not prompt or raise events.
@@ -105,9 +113,14 @@
             listObjekty.Dock = DockStyle.Fill;
             listObjekty.CheckOnClick = true;
             // ItemCheck fires before the item's checked state changes, so the notification is
-            // posted with BeginInvoke and listeners see the new state; the flag is set at once so
-            // a save in progress counts the change.
-            listObjekty.ItemCheck += delegate { objektyZmeneny = true; BeginInvoke((MethodInvoker)delegate { ZmenaUdaju(listObjekty, EventArgs.Empty); }); };
+            // posted with BeginInvoke and listeners see the new state. Items checked while the
+            // list is being filled raise ItemCheck too; prepinam has to be tested here, because it
+            // is already cleared when the posted call runs.
+            listObjekty.ItemCheck += delegate
+            {
+                if (prepinam) return;
+                BeginInvoke((MethodInvoker)delegate { ZmenaUdaju(listObjekty, EventArgs.Empty); });
+            };
             t.Controls.Add(listObjekty, 0, 5);
             t.SetColumnSpan(listObjekty, 2);
             tabUdaje.Controls.Add(t);
@@ -225,6 +238,9 @@
                 // Runs while prepinam is set, so setting chbUzavren.Checked does not raise
                 // _ComboBoxChanged.
                 ZobrazUdaje();
+                // From here on, only what the user alters counts as a change.
+                ZapamatujZobrazene();
+                kodRadku = kod;
             }
             finally
             {
@@ -239,8 +255,8 @@
             textNazev.Text = dr != null && dr.Table.Columns.Contains("nazev") ? dr["nazev"].ToString().Trim() : "";
             // DBNull or any non-bool value shows as unchecked.
             chbUzavren.Checked = dr != null && dr["uzavren"] is bool && (bool)dr["uzavren"];
-            // A missing date shows as today, and _DataZmenena will then write today's date into
-            // the row.
+            // A missing date shows as today; _DataZmenena writes it into the row only when the
+            // record is new or the user changed something.
             dtpVyprac.Value = dr != null && dr["dat_vyprac"] is DateTime ? (DateTime)dr["dat_vyprac"] : DateTime.Today;
             // Fields can be edited only for a loaded record that is not closed.
             textZnacka.Enabled = textNazev.Enabled = dtpVyprac.Enabled = listObjekty.Enabled = dr != null && !chbUzavren.Checked;
@@ -250,9 +266,6 @@
 
             listObjekty.Items.Clear();
             dtObjekty = null;
-            // The object list is rebuilt from the server, so any earlier check changes are dropped
-            // here.
-            objektyZmeneny = false;
             labelCena.Text = "";
             // Without a record or a variant, the object list stays empty and no total is shown.
             if (dr == null || kodVarianty < 0)
@@ -304,9 +317,50 @@
             // Clicking another cell of the same row changes nothing.
             if (kod == kodJRBU) return;
             // Offers to save the previous record before its details are replaced.
-            _DejSanciUlozit(true);
-            NactiUdaje(kod);
+            VysledekUlozeni vysledek = ZkusUlozit(true);
+            if (vysledek == VysledekUlozeni.Odmitnuto)
+            {
+                // The edits are still in the controls, so the list goes back to their record.
+                VratVyber();
+                return;
+            }
+            // A save may change the list, so it is reloaded with the newly chosen row selected.
+            if (vysledek == VysledekUlozeni.Ulozeno)
+                _Prepni(kodVarianty, kod);
+            else
+                NactiUdaje(kod);
             if (_ComboBoxChanged != null) _ComboBoxChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Zapamatuje si hodnoty zobrazené po načtení, proti nimž se poznají změny.</summary>
+        private void ZapamatujZobrazene()
+        {
+            puvodniZnacka = textZnacka.Text.Trim();
+            puvodniNazev = textNazev.Text.Trim();
+            puvodniUzavren = chbUzavren.Checked;
+            puvodniDatum = dtpVyprac.Value.Date;
+            puvodniObjekty = new System.Collections.Generic.HashSet<int>(ZaskrtnuteObjekty());
+        }
+
+        /// <summary>Liší se ovládací prvky od hodnot zobrazených po načtení?</summary>
+        private bool LisiSeOdZobrazenych()
+        {
+            return textZnacka.Text.Trim() != puvodniZnacka
+                || textNazev.Text.Trim() != puvodniNazev
+                || chbUzavren.Checked != puvodniUzavren
+                || dtpVyprac.Value.Date != puvodniDatum
+                || !puvodniObjekty.SetEquals(ZaskrtnuteObjekty());
+        }
+
+        /// <summary>Kódy zaškrtnutých objektů v pořadí seznamu.</summary>
+        private System.Collections.Generic.List<int> ZaskrtnuteObjekty()
+        {
+            System.Collections.Generic.List<int> kody = new System.Collections.Generic.List<int>();
+            // Pairs items with rows by index and stops at the shorter of the two.
+            for (int i = 0; dtObjekty != null && i < dtObjekty.Rows.Count && i < listObjekty.Items.Count; i++)
+                if (listObjekty.GetItemChecked(i))
+                    kody.Add(KodObjektu(dtObjekty.Rows[i]));
+            return kody;
         }
 
         /// <summary>Přenese ovládací prvky do hlavičky; vrací, zda jsou změny (data = hlavička s objekty k uložení).</summary>
@@ -317,19 +371,18 @@
             if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
                 return false;
             DataRow dr = data.Tables[0].Rows[0];
+            // When the controls still hold what was shown, the row is left untouched. A new record
+            // (-2) always counts as changed, even with no edits.
+            if (kodJRBU != -2 && !LisiSeOdZobrazenych())
+                return false;
             // Values are written only when they differ after trimming, so unchanged fields do not
             // mark the row as modified.
             if (dr["znacka"].ToString().Trim() != textZnacka.Text.Trim()) dr["znacka"] = textZnacka.Text.Trim();
             if (dr.Table.Columns.Contains("nazev") && dr["nazev"].ToString().Trim() != textNazev.Text.Trim()) dr["nazev"] = textNazev.Text.Trim();
-            // A DBNull uzavren is always replaced with the checkbox state and therefore counts as
-            // a change.
+            // A DBNull uzavren is replaced with the checkbox state along with the other changes.
             if (!(dr["uzavren"] is bool) || (bool)dr["uzavren"] != chbUzavren.Checked) dr["uzavren"] = chbUzavren.Checked;
             // Only the date parts are compared and stored; the time is dropped.
             if (!(dr["dat_vyprac"] is DateTime) || ((DateTime)dr["dat_vyprac"]).Date != dtpVyprac.Value.Date) dr["dat_vyprac"] = dtpVyprac.Value.Date;
-            // A new record (-2) always counts as changed, even with no edits.
-            bool zmena = data.HasChanges() || objektyZmeneny || kodJRBU == -2;
-            if (!zmena)
-                return false;
 
             zmeny = new DataSet();
             // The copied header table keeps its row states; the objekty table is built from the
@@ -337,45 +390,91 @@
             zmeny.Tables.Add(data.Tables[0].Copy());
             DataTable objekty = zmeny.Tables.Add("objekty");
             objekty.Columns.Add("kod_O", typeof(int));
-            // Pairs items with rows by index and stops at the shorter of the two.
-            for (int i = 0; dtObjekty != null && i < dtObjekty.Rows.Count && i < listObjekty.Items.Count; i++)
-                if (listObjekty.GetItemChecked(i))
-                    objekty.Rows.Add(KodObjektu(dtObjekty.Rows[i]));
+            foreach (int kodObj in ZaskrtnuteObjekty())
+                objekty.Rows.Add(kodObj);
             return true;
+        }
+
+        /// <summary>Jak dopadl pokus o uložení; podle něj volající určí, který záznam se zobrazí.</summary>
+        private enum VysledekUlozeni
+        {
+            BezeZmen,
+            Zahozeno,
+            Ulozeno,
+            Odmitnuto
+        }
+
+        /// <summary>Zeptá se, zkontroluje značku a uloží; seznam ani údaje znovu nenačítá.</summary>
+        private VysledekUlozeni ZkusUlozit(bool sDotazem)
+        {
+            DataSet zmeny;
+            if (!_DataZmenena(out zmeny))
+                return VysledekUlozeni.BezeZmen;
+            // Any answer other than Yes discards the changes.
+            if (sDotazem && MessageBox.Show(StringResource.GetString("strUlozitZmeny"), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                data.RejectChanges();
+                return VysledekUlozeni.Zahozeno;
+            }
+            DataRow dr = data.Tables[0].Rows[0];
+            // If the mark check fails, nothing is saved and the edits stay in the controls.
+            if (!GlobalObj.modulAspeI.KontrolaZnackyJRBU(kodVarianty, dr["znacka"].ToString().Trim(), kodJRBU))
+            {
+                MessageBox.Show(StringResource.GetString("strZmenaStavbyZnackaExistuje"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return VysledekUlozeni.Odmitnuto;
+            }
+            GlobalObj.modulAspeI.UlozJRBU(zmeny, kodJRBU);
+            return VysledekUlozeni.Ulozeno;
         }
 
         /// <summary>Uloží změny JRBU (s dotazem se nejdřív zeptá; Ne změny zahodí). Vrací true, když je uloženo nebo nebylo co.</summary>
         public bool _DejSanciUlozit(bool sDotazem)
         {
-            DataSet zmeny;
-            if (!_DataZmenena(out zmeny))
-                return true;
-            // Any answer other than Yes discards the changes.
-            if (sDotazem && MessageBox.Show(StringResource.GetString("strUlozitZmeny"), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                data.RejectChanges();
-                // Reloads from the database; for a new record (-2), the query is skipped and the
-                // details end up empty.
-                NactiUdaje(kodJRBU);
-                return true;
-            }
-            DataRow dr = data.Tables[0].Rows[0];
-            // If the mark check fails, nothing is saved, the edits stay in the controls and false
-            // is returned.
-            if (!GlobalObj.modulAspeI.KontrolaZnackyJRBU(kodVarianty, dr["znacka"].ToString().Trim(), kodJRBU))
-            {
-                MessageBox.Show(StringResource.GetString("strZmenaStavbyZnackaExistuje"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            GlobalObj.modulAspeI.UlozJRBU(zmeny, kodJRBU);
-            // The mark is read before _Prepni replaces data.
-            string znacka = dr["znacka"].ToString().Trim();
-            _Prepni(kodVarianty, kodJRBU);
-            // A new record's code is not known here, so _Prepni selected the first row; the saved
-            // record is then found by its mark.
-            if (kodJRBU < 0)
-                VyberPodleZnacky(znacka);
-            return true;
+            // Both are read first, because reloading replaces kodJRBU and the controls.
+            bool nove = kodJRBU == -2;
+            string znacka = textZnacka.Text.Trim();
+            switch (ZkusUlozit(sDotazem))
+            {
+                case VysledekUlozeni.Odmitnuto:
+                    return false;
+                case VysledekUlozeni.Zahozeno:
+                    // A discarded new record has nothing to reload, so the details return to the
+                    // row that is current in the list.
+                    NactiUdaje(nove ? KodVybranehoRadku() : kodJRBU);
+                    return true;
+                case VysledekUlozeni.Ulozeno:
+                    _Prepni(kodVarianty, kodJRBU);
+                    // A new record's code is not known here, so _Prepni selected the first row;
+                    // the saved record is then found by its mark.
+                    if (nove)
+                        VyberPodleZnacky(znacka);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Vrátí výběr v seznamu na řádek, ke kterému patří údaje, bez jejich nového načtení.</summary>
+        private void VratVyber()
+        {
+            // The flag keeps SelectionChanged from asking about the same edits again.
+            prepinam = true;
+            try
+            {
+                foreach (DataGridViewRow r in gridSeznam.Rows)
+                {
+                    DataRowView drv = r.DataBoundItem as DataRowView;
+                    if (drv != null && Convert.ToInt32(drv["kod"]) == kodRadku)
+                    {
+                        gridSeznam.CurrentCell = r.Cells[gridSeznam.Columns["znacka"].Index];
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                prepinam = false;
+            }
         }
 
         private void VyberPodleZnacky(string znacka)
@@ -405,7 +504,8 @@
         public void _ZalozJRBU()
         {
             if (kodVarianty < 0) return;
-            _DejSanciUlozit(true);
+            // A refused save keeps the edited record open instead of replacing it.
+            if (!_DejSanciUlozit(true)) return;
             prepinam = true;
             try
             {
